On the production settings page, OK and Cancel do exactly the same thing: both just go back. Anything the user typed but did not send with the Select PLU or Set Limits button is silently lost, even after tapping OK. OK should send whatever is still unsent: a changed PLU number or unit, and changed limits or limit function. It should only leave the page once those commands succeed, and it should send nothing at all if any pending input is invalid. Cancel should keep discarding edits. Tapping OK with no changes should go back as it does today.

Today the page has two explicit actions. Select PLU sends a command of the form `*E{unit}LP;{plu}#`, and Set Limits sends `*STCHKW;lo;hi#` or `*STCHKQ;lo;hi#`. OK and Cancel then both call `Shell.Current.GoToAsync("..")`, and the comment inside `OnOkClicked` says so plainly: neither saves anything. A user who edits the PLU entry and the low limit and then taps OK reasonably expects those settings to reach the monitor. Nothing is sent, and because the page fills itself from history or from `AppState.LastSelectedPlu` the next time, the edits are simply gone.

Here is a concrete case. The PLU entry shows "5", the unit picker sits at index 0, and the weighing limits read "" and "500". The user types "12" and low "100" and taps OK. Under the present lines the page navigates back and the monitor still has PLU 5 and the old limits. Under the new lines OK first sends `*E1LP;12#`, then `*STCHKW;100;500#`, and navigates back only after both succeed.

To do this the page must know which fields differ from what the monitor is believed to hold. I keep a small baseline: the unit picker index, the limit function index, and the normalized low and high limit texts. The PLU number needs no copy of its own because `AppState.LastSelectedPlu` already records the last PLU that was sent successfully. It is read with `ToString(CultureInfo.InvariantCulture)` and written with `SaveLastSelectedPlu(int)`, so it is probably an int and compares directly with the parsed entry.

The baseline is refreshed in three places. The constructor captures it after setting the pickers and the PLU text, so a freshly created page has nothing pending. `ApplyRecordDefaults` captures it after it fills the fields, since a history record or a monitor read-back shows what the device holds. That covers `OnAppearing` and the read-back after a PLU selection. The third place is the end of a successful send. After a PLU command the unit index that was sent becomes the unit baseline. After a limits command the function index and the two limit strings that went into the command become the limits baseline. I take those values before the `await`, so edits typed while the command is in flight still count as pending.

I considered an alternative: subscribe to the entries' and pickers' change events and set a dirty flag. Programmatic updates from `ApplyRecordDefaults` and from the digit filter in `OnPluNoTextChanged` would raise the same events and would need suppression. A user who edits a field and then types the old value back would also look dirty. Comparing the current form against a baseline avoids both problems and needs no event wiring beyond what the XAML already has.

The unit travels in the PLU command, not in the limits command, so a unit change alone makes the PLU selection pending. PLU text that does not parse through `TryGetPluNo` also counts as pending. OK then shows the existing InvalidPluNo alert rather than quietly dropping the bad input and leaving. A cleared or odd entry therefore blocks OK until the user fixes it or uses Cancel, which is the escape hatch.

Order matters in the OK path. The PLU goes first, so the new limits apply to the newly selected PLU. That is what a user editing both fields means. The button path normally follows a successful selection with `RefreshSelectedPluLimitsAsync`, which calls `ApplyRecordDefaults` and would overwrite the limit fields with the monitor's values for the new PLU. In the OK path that would destroy the very edits about to be sent. So the shared PLU routine takes a flag, and OK skips the read-back. The Select PLU button keeps it, so that path behaves exactly as before.

Nothing should be sent if any part of the pending input is invalid. PLU validation already happens before its send inside the selection routine. Limit validation used to live inline in `OnSetLimitsClicked`, after the connection check. I move that if/else, with its CountingLimitInvalid and WeighingLimitInvalid alerts, into a helper that returns false after alerting. The Set Limits path calls it, and the OK path calls it up front before sending the PLU. Take counting mode with low "1.5": OK shows the counting alert and does not send `*E..LP` first. The comment noting that empty limits pass, as in "*STCHKQ;;50#", moves with the check and stays true.

Both button handlers shrink to the connection check and a call into the shared routines. Those routines return whether they succeeded, so OK can stop at the first failure. `SendProductionCommandAsync` already shows the CommandError alert and the red status on failure, so OK adds no message of its own. If the PLU command succeeds and the limits command fails, the PLU baseline has moved. Another tap on OK then sends only the limits, not the PLU again.

The connection check in OK happens only when something is pending. A user who opens the page while disconnected and taps OK without editing anything still goes straight back, as today. With pending edits and no connection, OK shows the same NotConnected alert the buttons use and stays on the page.

OK is async void and awaits several sends, so a second tap during that time could send everything twice and navigate twice. A private flag ignores taps on OK while it is applying, and a finally block resets it so a failure does not leave OK dead. I keep this flag specific to OK because only this path chains several commands before navigating.

Some comments become false and need fixing. The OK/Cancel comment must describe the new OK, and Cancel gets a short comment saying it still discards. The class header said each button handler checks the connection first; it now also says that OK sends unsent edits and checks the connection only when there is something to send. The comment in `OnAppearing` about overwriting unsaved edits is still accurate, because appearing reloads the fields and resets the baseline with them.

Callers are unaffected. `MainPage` navigates to the route and the route registration names the type, and neither depends on anything that changes. The page test constructs the page, and the constructor now also reads the picker and limit entry values, with no Shell or monitor needed. Button behaviour, command texts, strings and status colours stay as they were.

A test should pin down several things. A freshly constructed page has nothing pending. Changing only the unit makes the PLU selection pending. Changing only a limit's surrounding whitespace does not make the limits pending, since both sides are normalized. Invalid limits in the OK path produce no command at all. Once the monitor is faked, the test should also check that OK with an edited PLU and low limit issues the PLU command before the limits command.

@@ -4,7 +4,9 @@
  * time the page appears, its fields are filled from the last stored history record. After a
  * successful PLU selection, they are refilled from a fresh read of the monitor. Each button
  * handler first checks the connection and validates input, and all progress and outcomes appear in
- * the status label.
+ * the status label. OK sends any PLU, unit or limit edits that were not sent yet and only goes back
+ * once they succeed; it checks the connection only when there is something to send. Cancel
+ * discards unsent edits.
  */
 using SolbeDex.App.Resources.Strings;
 using SolbeDex.Core;
@@ -14,6 +16,13 @@
 
 public partial class ProductionSettingsPage : ContentPage
 {
+    // Form values the monitor is believed to hold, used to tell which edits are still unsent.
+    private int _appliedUnitIndex;
+    private int _appliedFunctionIndex;
+    private string _appliedLowLimit = string.Empty;
+    private string _appliedHighLimit = string.Empty;
+    private bool _isApplyingOnOk;
+
     public ProductionSettingsPage()
     {
         InitializeComponent();
@@ -21,6 +30,9 @@
         LimitFunctionPicker.SelectedIndex = 0;
         // Shows the last saved PLU, using invariant digits.
         PluNoEntry.Text = AppState.LastSelectedPlu.ToString(CultureInfo.InvariantCulture);
+        // The starting values count as already applied, so an untouched page has nothing to send.
+        CaptureAppliedUnit();
+        CaptureAppliedLimits();
     }
 
     protected override void OnAppearing()
@@ -57,6 +69,23 @@
         LimitFunctionPicker.SelectedIndex = record.ModeCode == "1" ? 1 : 0;
         LoLimitEntry.Text = record.LowLimit.Trim();
         HiLimitEntry.Text = record.HighLimit.Trim();
+
+        // The record shows what the monitor holds, so its values become the baseline that OK
+        // compares against.
+        CaptureAppliedUnit();
+        CaptureAppliedLimits();
+    }
+
+    private void CaptureAppliedUnit()
+    {
+        _appliedUnitIndex = UnitPicker.SelectedIndex;
+    }
+
+    private void CaptureAppliedLimits()
+    {
+        _appliedFunctionIndex = LimitFunctionPicker.SelectedIndex;
+        _appliedLowLimit = NormalizeLimit(LoLimitEntry.Text);
+        _appliedHighLimit = NormalizeLimit(HiLimitEntry.Text);
     }
 
     private async void OnSelectPluClicked(object sender, EventArgs e)
@@ -67,15 +96,21 @@
             return;
         }
 
+        await SelectPluAsync(monitor, refreshAfterSelect: true);
+    }
+
+    private async Task<bool> SelectPluAsync(PollingMonitor monitor, bool refreshAfterSelect)
+    {
         if (!TryGetPluNo(out var pluNo))
         {
             await DisplayAlertAsync(AppStrings.InvalidPluNo, AppStrings.PleaseEnterPluNo, AppStrings.Ok);
-            return;
+            return false;
         }
 
         // Maps picker index 0, 1 and 2 to unit codes 1, 2 and 3, and an unselected picker (-1)
         // also gives 1.
-        int unitCode = UnitPicker.SelectedIndex switch
+        int unitIndex = UnitPicker.SelectedIndex;
+        int unitCode = unitIndex switch
         {
             1 => 2,
             2 => 3,
@@ -86,12 +121,18 @@
         var command = $"*E{unitCode}LP;{pluNo.ToString("00", CultureInfo.InvariantCulture)}#";
 
         if (!await SendProductionCommandAsync(monitor, command, string.Format(AppStrings.PluSelectionSent, pluNo)))
-            return;
+            return false;
 
         // The PLU is stored only after the send completed without an exception.
         AppState.SaveLastSelectedPlu(pluNo);
+        _appliedUnitIndex = unitIndex;
+
         // Reads the monitor back so the unit and limit fields show its values for the new PLU.
-        await RefreshSelectedPluLimitsAsync(monitor, pluNo);
+        // OK skips this, because the read-back would replace limit edits it is about to send.
+        if (refreshAfterSelect)
+            await RefreshSelectedPluLimitsAsync(monitor, pluNo);
+
+        return true;
     }
 
     private async void OnSetLimitsClicked(object sender, EventArgs e)
@@ -102,18 +143,44 @@
             return;
         }
 
-        bool isCountingFunction = LimitFunctionPicker.SelectedIndex == 1;
+        await SetLimitsAsync(monitor);
+    }
+
+    private async Task<bool> SetLimitsAsync(PollingMonitor monitor)
+    {
+        // The values are read once, so the baseline stored after the send matches what was sent
+        // even if the fields change while the command is in flight.
+        int functionIndex = LimitFunctionPicker.SelectedIndex;
+        bool isCountingFunction = functionIndex == 1;
 
         var lowLimit = NormalizeLimit(LoLimitEntry.Text);
         var highLimit = NormalizeLimit(HiLimitEntry.Text);
 
+        if (!await ValidateLimitsAsync(isCountingFunction, lowLimit, highLimit))
+            return false;
+
+        var command = isCountingFunction
+            ? $"*STCHKQ;{lowLimit};{highLimit}#"
+            : $"*STCHKW;{lowLimit};{highLimit}#";
+
+        if (!await SendProductionCommandAsync(monitor, command, AppStrings.LoHiLimitCommandSent))
+            return false;
+
+        _appliedFunctionIndex = functionIndex;
+        _appliedLowLimit = lowLimit;
+        _appliedHighLimit = highLimit;
+        return true;
+    }
+
+    private async Task<bool> ValidateLimitsAsync(bool isCountingFunction, string lowLimit, string highLimit)
+    {
         if (isCountingFunction)
         {
             // Empty limits pass validation, so a command such as "*STCHKQ;;50#" can be sent.
             if (!IsValidCountingLimit(lowLimit) || !IsValidCountingLimit(highLimit))
             {
                 await DisplayAlertAsync(AppStrings.InvalidLimit, AppStrings.CountingLimitInvalid, AppStrings.Ok);
-                return;
+                return false;
             }
         }
         else
@@ -121,15 +188,11 @@
             if (!IsValidWeighingLimit(lowLimit) || !IsValidWeighingLimit(highLimit))
             {
                 await DisplayAlertAsync(AppStrings.InvalidLimit, AppStrings.WeighingLimitInvalid, AppStrings.Ok);
-                return;
+                return false;
             }
         }
 
-        var command = isCountingFunction
-            ? $"*STCHKQ;{lowLimit};{highLimit}#"
-            : $"*STCHKW;{lowLimit};{highLimit}#";
-
-        await SendProductionCommandAsync(monitor, command, AppStrings.LoHiLimitCommandSent);
+        return true;
     }
 
     private async Task<bool> SendProductionCommandAsync(PollingMonitor monitor, string command, string successMessage)
@@ -196,6 +259,27 @@
         return false;
     }
 
+    private bool HasPendingPluSelection()
+    {
+        // A unit change alone also counts, because the unit travels in the PLU command.
+        if (UnitPicker.SelectedIndex != _appliedUnitIndex)
+            return true;
+
+        // Text that is not a valid PLU counts as pending, so OK reports it instead of silently
+        // dropping it.
+        if (!TryGetPluNo(out var pluNo))
+            return true;
+
+        return pluNo != AppState.LastSelectedPlu;
+    }
+
+    private bool HasPendingLimits()
+    {
+        return LimitFunctionPicker.SelectedIndex != _appliedFunctionIndex
+            || !string.Equals(NormalizeLimit(LoLimitEntry.Text), _appliedLowLimit, StringComparison.Ordinal)
+            || !string.Equals(NormalizeLimit(HiLimitEntry.Text), _appliedHighLimit, StringComparison.Ordinal);
+    }
+
     private void OnPluNoTextChanged(object sender, TextChangedEventArgs e)
     {
         var text = e.NewTextValue ?? string.Empty;
@@ -236,12 +320,58 @@
 
     private async void OnOkClicked(object sender, EventArgs e)
     {
-        // OK and Cancel both just navigate back, and neither saves anything.
+        // A second tap while changes are being sent is ignored, so nothing is sent twice.
+        if (_isApplyingOnOk)
+            return;
+
+        _isApplyingOnOk = true;
+
+        try
+        {
+            // OK sends whatever has not been sent yet and only navigates back when that succeeds,
+            // so a failed command leaves the edits on screen.
+            if (await ApplyPendingChangesAsync())
+                await Shell.Current.GoToAsync("..");
+        }
+        finally
+        {
+            _isApplyingOnOk = false;
+        }
+    }
+
+    private async Task<bool> ApplyPendingChangesAsync()
+    {
+        bool pluPending = HasPendingPluSelection();
+        bool limitsPending = HasPendingLimits();
+
+        if (!pluPending && !limitsPending)
+            return true;
+
+        if (!TryGetConnectedMonitor(out var monitor))
+        {
+            await DisplayAlertAsync(AppStrings.NotConnected, AppStrings.PleaseConnectFirst, AppStrings.Ok);
+            return false;
+        }
+
+        // Limits are checked before anything is sent, so invalid limits never leave a new PLU
+        // selected on the monitor.
+        if (limitsPending
+            && !await ValidateLimitsAsync(LimitFunctionPicker.SelectedIndex == 1, NormalizeLimit(LoLimitEntry.Text), NormalizeLimit(HiLimitEntry.Text)))
+            return false;
+
+        // The PLU goes first so the limits land on the newly selected PLU.
+        if (pluPending && !await SelectPluAsync(monitor, refreshAfterSelect: false))
+            return false;
+
+        if (limitsPending && !await SetLimitsAsync(monitor))
+            return false;
+
+        return true;
+    }
+
+    private async void OnCancelClicked(object sender, EventArgs e)
+    {
+        // Cancel navigates back without sending, so unsent edits are discarded.
         await Shell.Current.GoToAsync("..");
     }
-
-    private async void OnCancelClicked(object sender, EventArgs e)
-    {
-        await Shell.Current.GoToAsync("..");
-    }
 }
